In the facade contract that the configuration data store calls, every C# parameter name doubles as an element name in the SOAP body. A harmless-looking tidy-up, such as settling on one spelling among iUserID, userID and userId, would silently break callers that are already deployed. Make the element names of all operations, including the one result, an explicit part of the contract, so that source names can later change without touching the messages. What goes over the wire today must stay exactly as it is, and existing implementers and callers must keep compiling unchanged.

The header comment of this contract already states the weakness: parameter names become element names in the message body, so renaming one breaks existing callers even when its type stays the same. That is a rule the reader has to remember, with nothing in the declarations to enforce it. The Action and ReplyAction strings sit quoted above each method and survive any refactoring, while the names inside the body hang on whatever the C# identifier happens to be.

The temptation to rename is real here. The user id is iUserID in SetRichStatus, userID in RegisterMobileDevice and userId in UnregisterMobileDevice. The device session is sDeviceSessionID in SetDetectedAwayStatus, deviceSessionId in the mobile device operations and sSessionID in SetDeviceStateAvailable. Anyone cleaning this up with a rename tool gets a build that succeeds and a service that no longer understands its callers.

The failure is also quiet. Suppose SetBusyLineInfo has its first parameter renamed from iUserID to userId, and a caller still sends iUserID with 42. Under the present lines the receiver now looks for an element called userId. The data contract formatter skips the element it does not know and leaves the missing int at its default, so the method runs for user 0 with the right session id and the right flag. No fault goes back, and user 42 simply never shows the busy line information.

With the name fixed on the parameter, the same rename changes only the C# side. The attribute still says iUserID, the receiver still looks for iUserID, and 42 arrives in the renamed parameter. Without any rename the two forms are equivalent, because each quoted name is the identifier the parameter already has.

WCF has an attribute for exactly this purpose, MessageParameter, with a Name property that replaces the name taken from reflection. It lives in System.ServiceModel next to OperationContract and ServiceContract, so it needs no further import. It is metadata on the interface only: method names, parameter types and parameter order stay put, so an implementing class still satisfies the interface and a caller using positional or named arguments still compiles.

The obvious alternative is to introduce message contract classes, one request and one response type per operation. That would give full control over the body, but it changes the signature of every method, forces every implementer and caller to follow, and makes it easy to get a wrapper name or an element order slightly wrong. For a problem that is only about names, it is far too much.

Another possibility is to unify the spellings now and pin the old ones. I prefer not to mix the two. Renaming could break source callers that use named arguments, and it would hide the one property that is easy to check in this work, namely that every quoted name equals the identifier beside it. Once the names are pinned, a rename is a small separate step that carries no wire risk.

The pinning has to be complete to be worth anything. If only the long signatures had it, a maintainer would reasonably assume that all names are safe and then rename acRoutings or cConfig. So single-argument operations such as UpdateRoutingConfig, UpdateTrunkConfig and AddRegLessPublication get it just as SetRichStatus does. SendAllUserIntersiteStatusOnAllTrunks and ReloadUserAndTrunks take no arguments and return nothing, so there is nothing in them to name.

PresentityExits is the special case, since it returns a bool. The reply element for a return value is by default the operation name followed by Result, here PresentityExitsResult. I pin that with a return-targeted attribute, so the reply is spelled out like the requests. A call with siteId 1 and userId 7 sends elements named siteId and userId and reads its answer from PresentityExitsResult, before and after. The odd spelling of the operation has to be carried over faithfully, because the caller's side reads that element.

What the attribute does not protect is order and type. Body elements are expected in declaration order, and the formatter moves forward through the parameters as it reads, so swapping two of them can still lose a value even with fixed names. That is why I keep every parameter in its present position, and why the header comment should claim only that names are fixed, not that signatures may be rearranged freely. The wrapper element likewise still follows the method name, so operation names remain part of the wire as well.

On layout, a signature like RegisterMobileDevice with ten parameters becomes unreadable with ten attributes on one line. I put one parameter per line wherever there is more than one and leave single-parameter operations on their line. This has the side benefit that the quoted name and the identifier stand close together, so a mismatch is easy to spot on review.

The header comment must change along with the code, because its warning about renaming parameters stops being true. The new wording says where the names are fixed now, that the quoted ones must never change, that the mixed spellings are deliberate, and that a new parameter needs the attribute too. That last point matters most for the future, since a parameter added without it would quietly fall back to the old behaviour and nothing in the compiler would object.

The main risk in doing this is a typing mistake in a quoted name, which would cause exactly the silent loss I want to rule out. A typo such as iUserId for iUserID compiles and then delivers user 0. So each string has to match its identifier character for character, including prefixes and capitals like those in privateIPAddress, iSecondsToLife and bShowMeAwayByFederatedAppointment.

A test can pin this down without a network. Building the contract description from the interface with ContractDescription.GetContract gives the message parts of each operation, and comparing their names and order with a written-down list covers every request. The same check on the reply of PresentityExits should find PresentityExitsResult. The list should be literal text and not derived from the parameters by reflection, since otherwise it would follow a later rename of an unpinned parameter and miss the very thing it is there to catch. The data store's own copy of the contract probably deserves the same comparison, to confirm that both sides agree on the names.

@@ -3,8 +3,11 @@
  * manager: sync broadcasts, routing, trunk and signalling configuration, single-user updates, rich
  * and away states, appointments, number and device availability, mobile devices and reg-less
  * publications. All operations are request-reply with fixed Action strings, and only
- * PresentityExits returns data. Parameter names become element names in the message body, so
- * renaming a parameter breaks existing callers even when its type stays the same.
+ * PresentityExits returns data. The element names in the message body are fixed as well, by the
+ * MessageParameter attribute on every parameter and on the one return value. The quoted names
+ * are what existing callers send and read, mixed spellings included, so they must never change;
+ * the C# parameter names beside them may. Order and types still matter, and a new parameter
+ * needs the attribute too.
  */
 using System;
 using System.Collections.Generic;
@@ -31,14 +34,16 @@
         /// One message string goes to every receiver in the array.
         /// </summary>
         [OperationContract(Action = "http://tempuri.org/IWCFCDSFacade/BroadcastSyncMessage", ReplyAction = "http://tempuri.org/IWCFCDSFacade/BroadcastSyncMessageResponse")]
-        void BroadcastSyncMessage(TSyncMessageReceiver[] aReceivers, string msg);
+        void BroadcastSyncMessage(
+            [MessageParameter(Name = "aReceivers")] TSyncMessageReceiver[] aReceivers,
+            [MessageParameter(Name = "msg")] string msg);
 
         /// <summary>
         /// Routings use the nested TRouting type, the same type the full TPresenceConfiguration
         /// holds.
         /// </summary>
         [OperationContract(Action = "http://tempuri.org/IWCFCDSFacade/UpdateRoutingConfig", ReplyAction = "http://tempuri.org/IWCFCDSFacade/UpdateRoutingConfigResponse")]
-        void UpdateRoutingConfig(TPresenceConfiguration.TRouting[] acRoutings);
+        void UpdateRoutingConfig([MessageParameter(Name = "acRoutings")] TPresenceConfiguration.TRouting[] acRoutings);
 
         /// <summary>
         /// Takes no arguments, so the receiver works from its own user and trunk state.
@@ -47,7 +52,7 @@
         void SendAllUserIntersiteStatusOnAllTrunks();
 
         [OperationContract(Action = "http://tempuri.org/IWCFCDSFacade/SendUserBitmapsOnTrunks", ReplyAction = "http://tempuri.org/IWCFCDSFacade/SendUserBitmapsOnTrunksResponse")]
-        void SendUserBitmapsOnTrunks(TAvatarBitmap[] bitmaps);
+        void SendUserBitmapsOnTrunks([MessageParameter(Name = "bitmaps")] TAvatarBitmap[] bitmaps);
 
         /// <summary>
         /// Away and appointment each carry their own text and expiration DateTime; the last two
@@ -55,37 +60,65 @@
         /// becomes the away text.
         /// </summary>
         [OperationContract(Action = "http://tempuri.org/IWCFCDSFacade/SetRichStatus", ReplyAction = "http://tempuri.org/IWCFCDSFacade/SetRichStatusResponse")]
-        void SetRichStatus(int iUserID, bool bIsAway, bool bDoNotDisturb, string sAwayText, DateTime dAwayExpirationDate, string sAppointmentText, DateTime dAppointmentExpirationDate, bool bShowMeAwayByFederatedAppointment, bool bShowFederatedAppointmentAsAwayText);
+        void SetRichStatus(
+            [MessageParameter(Name = "iUserID")] int iUserID,
+            [MessageParameter(Name = "bIsAway")] bool bIsAway,
+            [MessageParameter(Name = "bDoNotDisturb")] bool bDoNotDisturb,
+            [MessageParameter(Name = "sAwayText")] string sAwayText,
+            [MessageParameter(Name = "dAwayExpirationDate")] DateTime dAwayExpirationDate,
+            [MessageParameter(Name = "sAppointmentText")] string sAppointmentText,
+            [MessageParameter(Name = "dAppointmentExpirationDate")] DateTime dAppointmentExpirationDate,
+            [MessageParameter(Name = "bShowMeAwayByFederatedAppointment")] bool bShowMeAwayByFederatedAppointment,
+            [MessageParameter(Name = "bShowFederatedAppointmentAsAwayText")] bool bShowFederatedAppointmentAsAwayText);
 
         /// <summary>
         /// New appointments arrive as full records and removed ones only as int ids;
         /// processBusyInfo is passed through unchanged with them.
         /// </summary>
         [OperationContract(Action = "http://tempuri.org/IWCFCDSFacade/SetAppointments", ReplyAction = "http://tempuri.org/IWCFCDSFacade/SetAppointmentsResponse")]
-        void SetAppointments(int iUserID, bool processBusyInfo, List<TAppointment> newAppointments, List<int> removedAppointments);
+        void SetAppointments(
+            [MessageParameter(Name = "iUserID")] int iUserID,
+            [MessageParameter(Name = "processBusyInfo")] bool processBusyInfo,
+            [MessageParameter(Name = "newAppointments")] List<TAppointment> newAppointments,
+            [MessageParameter(Name = "removedAppointments")] List<int> removedAppointments);
 
         /// <summary>
         /// Away detection applies to one device session of the user, not to the user as a whole.
         /// </summary>
         [OperationContract(Action = "http://tempuri.org/IWCFCDSFacade/SetDetectedAwayStatus", ReplyAction = "http://tempuri.org/IWCFCDSFacade/SetDetectedAwayStatusResponse")]
-        void SetDetectedAwayStatus(int iUserID, string sDeviceSessionID, bool bIsAway);
+        void SetDetectedAwayStatus(
+            [MessageParameter(Name = "iUserID")] int iUserID,
+            [MessageParameter(Name = "sDeviceSessionID")] string sDeviceSessionID,
+            [MessageParameter(Name = "bIsAway")] bool bIsAway);
 
         /// <summary>
         /// The login time is a long rather than a DateTime; every other detail of the device is
         /// sent as a string.
         /// </summary>
         [OperationContract(Action = "http://tempuri.org/IWCFCDSFacade/RegisterMobileDevice", ReplyAction = "http://tempuri.org/IWCFCDSFacade/RegisterMobileDeviceResponse")]
-        void RegisterMobileDevice(int userID, string deviceName, string deviceSessionId, string ipAddress, string privateIPAddress, long loginTime, string version, string language, string os, string osVersion);
+        void RegisterMobileDevice(
+            [MessageParameter(Name = "userID")] int userID,
+            [MessageParameter(Name = "deviceName")] string deviceName,
+            [MessageParameter(Name = "deviceSessionId")] string deviceSessionId,
+            [MessageParameter(Name = "ipAddress")] string ipAddress,
+            [MessageParameter(Name = "privateIPAddress")] string privateIPAddress,
+            [MessageParameter(Name = "loginTime")] long loginTime,
+            [MessageParameter(Name = "version")] string version,
+            [MessageParameter(Name = "language")] string language,
+            [MessageParameter(Name = "os")] string os,
+            [MessageParameter(Name = "osVersion")] string osVersion);
 
         [OperationContract(Action = "http://tempuri.org/IWCFCDSFacade/UnregisterMobileDevice", ReplyAction = "http://tempuri.org/IWCFCDSFacade/UnregisterMobileDeviceResponse")]
-        void UnregisterMobileDevice(int userId, string deviceSessionId);
+        void UnregisterMobileDevice(
+            [MessageParameter(Name = "userId")] int userId,
+            [MessageParameter(Name = "deviceSessionId")] string deviceSessionId);
 
         /// <summary>
         /// Needs only the user id, unlike UnregisterMobileDevice, which also names a device
         /// session.
         /// </summary>
         [OperationContract(Action = "http://tempuri.org/IWCFCDSFacade/UnregisterAllMobileDevices", ReplyAction = "http://tempuri.org/IWCFCDSFacade/UnregisterAllMobileDevicesResponse")]
-        void UnregisterAllMobileDevices(int userId);
+        void UnregisterAllMobileDevices([MessageParameter(Name = "userId")] int userId);
 
         [OperationContract(Action = "http://tempuri.org/IWCFCDSFacade/ReloadUserAndTrunks", ReplyAction = "http://tempuri.org/IWCFCDSFacade/ReloadUserAndTrunksResponse")]
         void ReloadUserAndTrunks();
@@ -94,47 +127,66 @@
         /// Although named for user group signalling, it takes a whole TPresenceConfiguration.
         /// </summary>
         [OperationContract(Action = "http://tempuri.org/IWCFCDSFacade/UpdateUserGroupSignallingConfig", ReplyAction = "http://tempuri.org/IWCFCDSFacade/UpdateUserGroupSignallingConfigResponse")]
-        void UpdateUserGroupSignallingConfig(TPresenceConfiguration cConfig);
+        void UpdateUserGroupSignallingConfig([MessageParameter(Name = "cConfig")] TPresenceConfiguration cConfig);
 
         [OperationContract(Action = "http://tempuri.org/IWCFCDSFacade/AddOrUpdateSingleUser", ReplyAction = "http://tempuri.org/IWCFCDSFacade/AddOrUpdateSingleUserResponse")]
-        void AddOrUpdateSingleUser(TPresenceConfiguration.TUser user);
+        void AddOrUpdateSingleUser([MessageParameter(Name = "user")] TPresenceConfiguration.TUser user);
 
         /// <summary>
         /// The only operation with a result: a bool for the pair of site id and user id.
         /// </summary>
         [OperationContract(Action = "http://tempuri.org/IWCFCDSFacade/PresentityExits", ReplyAction = "http://tempuri.org/IWCFCDSFacade/PresentityExitsResponse")]
-        bool PresentityExits(int siteId, int userId);
+        [return: MessageParameter(Name = "PresentityExitsResult")]
+        bool PresentityExits(
+            [MessageParameter(Name = "siteId")] int siteId,
+            [MessageParameter(Name = "userId")] int userId);
 
         /// <summary>
         /// The reset flag and the lifetime in seconds apply to the whole batch of numbers sent for
         /// that device session.
         /// </summary>
         [OperationContract(Action = "http://tempuri.org/IWCFCDSFacade/SetNumberAvailableStatus", ReplyAction = "http://tempuri.org/IWCFCDSFacade/SetNumberAvailableStatusResponse")]
-        void SetNumberAvailableStatus(int iUserID, string sDeviceSessionID, TNumberStatus[] acNumbers, bool bResetAllOldStatusInformation, int iSecondsToLife);
+        void SetNumberAvailableStatus(
+            [MessageParameter(Name = "iUserID")] int iUserID,
+            [MessageParameter(Name = "sDeviceSessionID")] string sDeviceSessionID,
+            [MessageParameter(Name = "acNumbers")] TNumberStatus[] acNumbers,
+            [MessageParameter(Name = "bResetAllOldStatusInformation")] bool bResetAllOldStatusInformation,
+            [MessageParameter(Name = "iSecondsToLife")] int iSecondsToLife);
 
         [OperationContract(Action = "http://tempuri.org/IWCFCDSFacade/SetDeviceStateAvailable", ReplyAction = "http://tempuri.org/IWCFCDSFacade/SetDeviceStateAvailableResponse")]
-        void SetDeviceStateAvailable(int iUserID, string sSessionID, bool bAvailable);
+        void SetDeviceStateAvailable(
+            [MessageParameter(Name = "iUserID")] int iUserID,
+            [MessageParameter(Name = "sSessionID")] string sSessionID,
+            [MessageParameter(Name = "bAvailable")] bool bAvailable);
 
         [OperationContract(Action = "http://tempuri.org/IWCFCDSFacade/SetBusyLineInfo", ReplyAction = "http://tempuri.org/IWCFCDSFacade/SetBusyLineInfoResponse")]
-        void SetBusyLineInfo(int iUserID, string sDeviceSessionID, bool value);
+        void SetBusyLineInfo(
+            [MessageParameter(Name = "iUserID")] int iUserID,
+            [MessageParameter(Name = "sDeviceSessionID")] string sDeviceSessionID,
+            [MessageParameter(Name = "value")] bool value);
 
         [OperationContract(Action = "http://tempuri.org/IWCFCDSFacade/UpdateTrunkConfig", ReplyAction = "http://tempuri.org/IWCFCDSFacade/UpdateTrunkConfigResponse")]
-        void UpdateTrunkConfig(TPresenceConfiguration.TTrunk[] aTrunks);
+        void UpdateTrunkConfig([MessageParameter(Name = "aTrunks")] TPresenceConfiguration.TTrunk[] aTrunks);
 
         /// <summary>
         /// The login device type is an int, not an enum; the forwarding flags travel together with
         /// the forwarding number.
         /// </summary>
         [OperationContract(Action = "http://tempuri.org/IWCFCDSFacade/UpdateSingleUserConfig", ReplyAction = "http://tempuri.org/IWCFCDSFacade/UpdateSingleUserConfigResponse")]
-        void UpdateSingleUserConfig(QualilifiedEntityID cEntityID, int eLoginDeviceType, bool bFwdToVoiceMail, bool bFwdToNum, string sFwdNum);
+        void UpdateSingleUserConfig(
+            [MessageParameter(Name = "cEntityID")] QualilifiedEntityID cEntityID,
+            [MessageParameter(Name = "eLoginDeviceType")] int eLoginDeviceType,
+            [MessageParameter(Name = "bFwdToVoiceMail")] bool bFwdToVoiceMail,
+            [MessageParameter(Name = "bFwdToNum")] bool bFwdToNum,
+            [MessageParameter(Name = "sFwdNum")] string sFwdNum);
 
         [OperationContract(Action = "http://tempuri.org/IWCFCDSFacade/AddRegLessPublication", ReplyAction = "http://tempuri.org/IWCFCDSFacade/AddRegLessPublicationResponse")]
-        void AddRegLessPublication(TRegLessPublication publication);
+        void AddRegLessPublication([MessageParameter(Name = "publication")] TRegLessPublication publication);
 
         /// <summary>
         /// Batch form of AddRegLessPublication, taking an array of the same record type.
         /// </summary>
         [OperationContract(Action = "http://tempuri.org/IWCFCDSFacade/AddRegLessPublications", ReplyAction = "http://tempuri.org/IWCFCDSFacade/AddRegLessPublicationsResponse")]
-        void AddRegLessPublications(TRegLessPublication[] publications);
+        void AddRegLessPublications([MessageParameter(Name = "publications")] TRegLessPublication[] publications);
     }
 }
